When the list is resized, the knowledge results always jump back to page 1, even if the user was browsing a later page. The view should stay near what the user was reading: it should show the page that holds the entry that was first on the old page.

Today the `KnowledgePerPage` setter clamps the new value to 3..20 and then calls `GqsNewSearchResult(_klist)`. Its own comment says this re-renders "starting again at page 1". `lstBody_SizeChanged` recomputes the page size on every height change, so any resize that changes the row count throws the user back to the first page. Part of the cause is that the control never records which page is showing. `ShowPage` renders a page and forgets its number.

I will record the last rendered page in a `_currentPage` field, set inside `ShowPage`. In the setter, before the old size is replaced, I take the index of the first entry shown, `(_currentPage - 1) * _knowledgePerPage`. After clamping, I turn it back into a page number under the new size. The public `GqsNewSearchResult(klist)` keeps its signature and still starts at page 1, because a fresh search should begin at the top. It now hands off to a private `ShowResult(klist, startPage)` that holds the former body, and the setter calls that with the computed page. For the multi-page case the start page goes to `pager.Init` in place of the fixed 1. That call is probably what raises `EvPageNumberChanged` and so renders the page, since the existing code depends on it for page 1.

Edge cases. Before any size has been computed, `_knowledgePerPage` is -1, so I treat the first shown index as 0, which gives page 1. The start page is clamped to 1..pageCount before it reaches the pager, in case the list is shorter than expected. When there is one page or none, the pager stays collapsed and page 1 is shown, as now. Getter re-entry is safe: inside the setter the field is already positive, so `ShowResult` does not recompute. `ShowPage` still selects the first item, so listeners still hear about the top entry of the shown page. A test should pin down that a page size change keeps the old first entry on screen, and that a new search resets to page 1.

Example: 45 entries at 10 per page, viewing page 3 (entries 20–29). The size changes to 15. Today the result is page 1. With the change, firstShown is 20, 20 / 15 + 1 gives page 2, and that page shows entries 15–29, which includes entry 20.

@@ -50,13 +50,15 @@
             {
                 if (value != _knowledgePerPage)
                 {
+                    // Index of the first entry on the page shown now; 0 before any size is known.
+                    int firstShown = _knowledgePerPage > 0 ? (_currentPage - 1) * _knowledgePerPage : 0;
                     _knowledgePerPage = value;
                     // Clamped to 3..20; a list with 0 height gives 0, which becomes 3.
                     if (_knowledgePerPage < 3) _knowledgePerPage = 3;
                     if (_knowledgePerPage > 20) _knowledgePerPage = 20;
-                    // Re-renders the stored results with the new page size, starting again at page
-                    // 1.
-                    GqsNewSearchResult(_klist);
+                    // Re-renders the stored results with the new page size, on the page that holds
+                    // the entry that was first on the old page.
+                    ShowResult(_klist, firstShown / _knowledgePerPage + 1);
                 }
             }
         }
@@ -78,7 +80,17 @@
             _desk = desk;
         }
 
+        /// <summary>
+        /// Page number last rendered by ShowPage, starting from 1.
+        /// </summary>
+        private int _currentPage = 1;
+
         public void GqsNewSearchResult(List<GoodsKnowledgeEntity> klist)
+        {
+            ShowResult(klist, 1);
+        }
+
+        private void ShowResult(List<GoodsKnowledgeEntity> klist, int startPage)
         {
             klist = klist ?? new List<GoodsKnowledgeEntity>();
             _klist = klist;
@@ -93,7 +105,7 @@
             else
             {
                 pager.Visibility = Visibility.Visible;
-                pager.Init(pageCount, true, 1);
+                pager.Init(pageCount, true, Math.Min(Math.Max(startPage, 1), pageCount));
             }
             tblkCount.Text = string.Format("发现知识{0}条", klist.Count);
         }
@@ -105,6 +117,7 @@
         private void ShowPage(int page)
         {
             Util.Assert(page > 0);
+            _currentPage = page;
          
             // Page 2 at 10 per page skips 10 entries and takes the next 10; a page past the end
             // yields an empty list.
